The language tests never show that a saved language the game offers beats the device language. They also never show that a language picked in-game is what the next start chooses. A regression in the saved-pref path or in how a switch is saved would go unnoticed.

The prefs-versus-device theory feeds LocalizationSystem.init four setups. In three of them nothing is saved, so the device language decides, with English for Dutch. In the fourth, "Dutch" is saved, which the game does not offer, and the result falls back to English. So no row has a saved, supported language facing a device in a different language. The only place a valid saved pref is read is the large Spanish start-to-menu fact, and there nothing sets the device language against it. If init started preferring the device whenever a pref existed, the theory would still pass.

The simplest way to cover this is one more row in the same theory. Saved "French" on a Spanish device with an es_ES locale should give "French". The pref keeps "French", because the theory checks saved ?? expected, and the stringtable asset should come from Language/French. The summary above the theory describes each row, so it needs a sentence for the new case.

The second gap is the round trip. The first fact shows that switchLanguage writes the pref. Nothing shows that a later init reads that value back, instead of going to the device again. I want a small fact that does exactly that on a Spanish device. It calls init and expects Spanish, switches to French, calls init again and expects French. The pref and the stringtable asset should both follow French. This calls LocalizationSystem.init twice in one host, which is probably harmless: the prefs-versus-device theory already calls it on its own after GameHost.Fresh, and a second call should only re-read prefs. Languages.French is probably the enum member behind the "French" the start-to-menu theory expects from prefs.

For the new row, the present code yields the same as the theory already expects if prefs are honoured. Saved "French" with device Spanish gives getCurrentLanguage().ToString() == "French" and the pref stays "French". A build that ignored a valid pref would give "Spanish" and fail both asserts. In the new fact, a build that did not save a switch would report Spanish after the second init. I keep every existing assert untouched and only add cases.

@@ -53,13 +53,15 @@
 
 	/// <summary>
 	/// A Spanish or Portuguese device gives that language and saves it. A Dutch device falls back
-	/// to English. A saved "Dutch" also gives English, but the pref keeps its value.
+	/// to English. A saved "Dutch" also gives English, but the pref keeps its value. A saved
+	/// "French" is used on a Spanish device: an offered saved language wins over the device.
 	/// </summary>
 	[Theory]
 	[InlineData(null, SystemLanguage.Spanish, "es_ES", "Spanish")]
 	[InlineData(null, SystemLanguage.Portuguese, "pt_PT", "Portuguese")]
 	[InlineData(null, SystemLanguage.Dutch, "nl_NL", "English")]
 	[InlineData("Dutch", SystemLanguage.Spanish, "es_ES", "English")]
+	[InlineData("French", SystemLanguage.Spanish, "es_ES", "French")]
 	public void LanguageComesFromPrefsElseTheDeviceIsSavedAndFallsBackToEnglish(string saved, SystemLanguage system, string locale, string expected)
 	{
 		GameHost.Fresh();
@@ -90,4 +92,20 @@
 		Assert.Equal(expected, PlayerPrefs.GetString(LANGUAGE));
 		Assert.Equal(caption, StringTable.getString(89));
 	}
+
+	[Fact]
+	public void ALanguageSwitchedInGameIsWhatTheNextStartPicks()
+	{
+		GameHost.Fresh();
+		EngineHost.SystemLanguage = SystemLanguage.Spanish;
+		AndroidDevice.Locale = "es_ES";
+		LocalizationSystem.init();
+		Assert.Equal(LocalizationSystem.Languages.Spanish, LocalizationSystem.getCurrentLanguage());
+		LocalizationSystem.switchLanguage(LocalizationSystem.Languages.French);
+		// a later start reads the saved pref, not the Spanish device
+		LocalizationSystem.init();
+		Assert.Equal(LocalizationSystem.Languages.French, LocalizationSystem.getCurrentLanguage());
+		Assert.Equal("French", PlayerPrefs.GetString(LANGUAGE));
+		Assert.Same(Resources.Load("Language/French/stringtable"), LocalizationSystem.getAsset("stringtable"));
+	}
 }
